When the object a guide step points at is deactivated or destroyed, the arrow, dialog and mask stay on screen, pointing at nothing and possibly covering whatever is there now. Callers should be able to opt in, as part of the chained setup, to having these parts disappear while the target is gone and come back when it returns. The dialog should be able to stay up, since its text may still help. Parts a caller has already switched off must not reappear, and callers should be able to ask whether the target is visible. Steps that don't opt in behave as today.

FollowTarget has one job at present: if mTarget is not null, it copies the target's x and y, puts posZ back as z and moves the link object there. It takes no interest in whether the target is actually active. A deactivated transform still has a position, so the link object keeps tracking something the player cannot see. When the target is destroyed the condition fails and nothing happens, which leaves the parts frozen at the last place they were put.

For a guide this is awkward. An arrow only means something while the thing it points at is there, and a mask placed around a target that has gone may well sit over other parts of the screen. The builder holds both the target and the three parts, so it is the natural place to tie one to the other. Every caller would otherwise need its own check and its own memory of what it turned off.

The tempting shortcut is to deactivate mLinkObject, since all the parts are parented under it. That breaks the next step. The constructor gets the link object through GameObject.Find, which skips inactive objects, so a builder created while the link object is off would get null and fail on the very next statement, where it reads the position. I therefore hide the parts one at a time and leave the link object active. I also make the constructor comment say that the object must be active, because that requirement now shapes the design.

Scaling the link object to zero would avoid the Find problem, but it is no better. GuideManager calls scale on the builder with 0.65 and with 1, so a zero scale would fight with values that the manager owns, and I would have to remember and restore them. SetActive on the individual parts leaves position and scale alone, and it returns each part as it was.

The behaviour has to be optional. GuideManager already calls FollowTarget, and some steps may rely on parts staying up over a target that is briefly inactive. So I add a chainable HideWithTarget that switches it on, and UpdatePartVisibility returns at once when hideWithTarget is false. An existing chain that never calls it gets the same movement as now and no SetActive calls.

The dialog differs from the other two parts. The arrow and mask depend on where the target is, while a sentence of instruction can still be useful after a panel closes, perhaps to tell the player to open it again. I give HideWithTarget an optional keepDialog argument, false by default, so the plain call hides everything. If a caller switches to keepDialog while the dialog is already hidden, UpdatePartVisibility brings it back through ShowPart instead of leaving it off until the target returns.

Visibility means two things here: the target still exists, and its gameObject is activeInHierarchy. Using activeSelf would miss the common case where a parent panel is switched off and the button inside it still has its own flag set. I expose the test as IsTargetVisible because GuideManager parents its own ArrowPoint under LinkObj. The builder does not know about that object and does not hide it, so the manager needs a way to make the same decision for it. A target faded out by alpha still counts as visible, and I accept that limit.

Restoring needs more care than hiding. If I simply activated every part when the target returned, a mask that a caller had deliberately switched off would pop up. HidePart therefore ignores a part whose activeSelf is already false, and only parts it really turns off go into hiddenParts. ShowHiddenParts walks that list and nothing else. If a caller switches a part on while the target is gone, the next update hides it again, and the Contains check stops it being recorded twice.

One case remains that I cannot separate. If the builder has hidden a part and a caller then calls SetActive(false) on it, the call changes nothing, so there is no trace of the caller's wish and the part comes back with the target. Solving that would need a separate per-part switch on the builder, which is more than this option calls for. I would rather keep the rule simple: whatever was on when the target went away comes back.

Order within the chain should not matter. HideWithTarget applies itself immediately, and SetIndicator, SetDialog and SetMask each call UpdatePartVisibility once their part is in place, so a part created while the target is inactive does not flash up before the next FollowTarget. In SetDialog the call comes after the head and message positions have been read, so those child lookups still run on an active dialog and DialogHeadPos and DialogMessagePos are filled in the same way.

In FollowTarget the visibility update comes after the position block and outside it. Outside matters because a destroyed target fails the null check, and that is one of the cases that must hide the parts. After matters because a target may be moved while it is inactive, and the parts should come back at its current position. The summary on FollowTarget says it does nothing for a null or destroyed target, which stops being true with the option on, so it has to be reworded, and the header comment should mention the option.

Take a target at (120, 40, 5) with posZ at -10 and an arrow and a dialog built. With the target active, FollowTarget puts the link object at (120, 40, -10), both now and afterwards. Deactivate the target's parent: today the link object stays at (120, 40, -10) and both parts keep activeSelf true. With HideWithTarget() the position is the same, but both parts go to activeSelf false and hiddenParts holds two entries. With HideWithTarget(true) only the arrow goes off and the list holds one.

Now destroy the target instead. Today FollowTarget skips its body and the arrow stays active at the last position. With the option on, IsTargetVisible is false, the arrow is switched off and it stays off, since that target cannot come back. IndicatorObj still returns the inactive object and not null, so a caller holding it, as GuideManager does when it returns the arrow, gets the same reference. The parts themselves may be destroyed while listed, so the restore loop checks each one against null before activating it.

A test should pin down that a builder without the option never changes activeSelf, that deactivating a parent of the target hides all three parts and reactivating it restores them, and that a mask switched off beforehand stays off after the round trip. It should also cover keepDialog, a part created while the target is inactive, and a new builder constructed while the previous one has its parts hidden. What still has to be checked is how often FollowTarget runs; it is probably called every frame, and the parts only react as often as it is.

@@ -3,9 +3,12 @@
  * dialog and a mask under one scene object found by name. The constructor moves that link object
  * onto the target and remembers its original z. Each chained Set method adds one part at a local
  * offset, and FollowTarget keeps the link object on the target while restoring that z. Destroy
- * removes the created parts but leaves the shared link object where it is.
+ * removes the created parts but leaves the shared link object where it is. With HideWithTarget the
+ * created parts are also switched off while the target is inactive or destroyed, and switched back
+ * on when it is visible again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideBuilder
@@ -29,6 +32,22 @@
     private Vector3 dialogHeadPos = Vector3.zero;
     private Vector3 dialogMessagePos = Vector3.zero;
 
+    /// <summary>
+    /// Set by HideWithTarget; while false the builder never changes the active state of its parts.
+    /// </summary>
+    private bool hideWithTarget = false;
+
+    /// <summary>
+    /// When true the dialog stays up even though the arrow and the mask are hidden.
+    /// </summary>
+    private bool keepDialogVisible = false;
+
+    /// <summary>
+    /// Parts this builder switched off itself. Only these are switched on again, so a part that a
+    /// caller had already deactivated stays off.
+    /// </summary>
+    private List<GameObject> hiddenParts = new List<GameObject>();
+
     public GameObject IndicatorObj
     {
         get
@@ -80,8 +99,8 @@
     {
         mTarget = parent;
 
-        // The named object must already exist in the scene, and each builder moves that same
-        // object.
+        // The named object must already exist in the scene and be active, because Find skips
+        // inactive objects. Each builder moves that same object.
         mLinkObject = GameObject.Find("guide_linkobject");
         posZ = mLinkObject.transform.position.z;
 
@@ -90,6 +109,30 @@
         mLinkObject.transform.position = mTarget.position;
 
         mParent = mLinkObject.transform;
+    }
+
+    /// <summary>
+    /// True while the target exists and is active together with all of its parents.
+    /// </summary>
+    public bool IsTargetVisible
+    {
+        get
+        {
+            return mTarget != null && mTarget.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Returns this for chaining; may be called before or after the Set methods. From now on the
+    /// parts are hidden while the target is not visible and shown again once it is. Pass true for
+    /// keepDialog to leave the dialog up and hide only the arrow and the mask.
+    /// </summary>
+    public GuideBuilder HideWithTarget(bool keepDialog = false)
+    {
+        hideWithTarget = true;
+        keepDialogVisible = keepDialog;
+        UpdatePartVisibility();
+        return this;
     }
 
     /// <summary>
@@ -134,6 +177,7 @@
         // rotation of the link object.
         indicatorObj.transform.eulerAngles = eulerAngle;
         indicatorObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        UpdatePartVisibility();
         return this;
     }
 
@@ -181,6 +225,8 @@
         {
             dialogMessagePos = Vector3.zero;
         }
+        // Only after the child lookups above, so they still run on an active dialog.
+        UpdatePartVisibility();
 
         return this;
     }
@@ -201,12 +247,14 @@
         maskObj.transform.parent = mParent;
         maskObj.transform.localPosition = offset;
         maskObj.transform.localScale = scale;
+        UpdatePartVisibility();
         return this;
     }
 
     /// <summary>
-    /// Copies the target's x and y and keeps the saved z. Does nothing when the target is null or
-    /// destroyed.
+    /// Copies the target's x and y and keeps the saved z. The link object is not moved when the
+    /// target is null or destroyed. After HideWithTarget this also hides or shows the parts to
+    /// match the target.
     /// </summary>
     public void FollowTarget()
     {
@@ -216,6 +264,79 @@
             p.z = posZ;
             mLinkObject.transform.position = p;
         }
+        // After the move, so parts that come back are already in the right place; outside the
+        // check, so a destroyed target hides them too.
+        UpdatePartVisibility();
+    }
+
+    /// <summary>
+    /// Brings the parts in line with the target's visibility. The parts are switched one by one
+    /// and the link object stays active, because the next builder could not find it otherwise.
+    /// </summary>
+    private void UpdatePartVisibility()
+    {
+        if (!hideWithTarget)
+        {
+            return;
+        }
+        if (IsTargetVisible)
+        {
+            ShowHiddenParts();
+            return;
+        }
+        HidePart(indicatorObj);
+        HidePart(maskObj);
+        if (keepDialogVisible)
+        {
+            ShowPart(dialogObj);
+        }
+        else
+        {
+            HidePart(dialogObj);
+        }
+    }
+
+    /// <summary>
+    /// Switches an active part off and remembers it; a part that is already off is left alone.
+    /// </summary>
+    private void HidePart(GameObject part)
+    {
+        if (part == null || !part.activeSelf)
+        {
+            return;
+        }
+        part.SetActive(false);
+        // A caller may have switched the part on again while it was hidden.
+        if (!hiddenParts.Contains(part))
+        {
+            hiddenParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Switches one part on again, but only if HidePart switched it off.
+    /// </summary>
+    private void ShowPart(GameObject part)
+    {
+        if (part != null && hiddenParts.Remove(part))
+        {
+            part.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches on every part that HidePart switched off, skipping those destroyed meanwhile.
+    /// </summary>
+    private void ShowHiddenParts()
+    {
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            if (hiddenParts[i] != null)
+            {
+                hiddenParts[i].SetActive(true);
+            }
+        }
+        hiddenParts.Clear();
     }
 
     /// <summary>
